Reading a sheet into objects works only when the target properties are plain types. If a class declares a nullable number or an enum property, the first non-empty cell in that column throws and ends the read. So a class cannot tell a blank cell from a zero, and a column holding a fixed set of words has to stay a string. Let ReadToEnd fill nullable properties, and enum properties by member name or Description, the same way headers are matched. Words that match no enum member should still stop the read, with a message giving the text and the enum. Plain types must read as they do today.

The row loop hands each non-empty cell text to Convert.ChangeType together with the property's declared type, and sets whatever comes back. That covers strings, numbers, booleans and dates, because a string knows how to convert itself to those. It does not cover Nullable types or enums: for either of them ChangeType has no route from a string and throws InvalidCastException. So the limit is in the conversion call, not in how the sheet is walked or how columns are found.

The nullable case is the more frustrating one, because the loop already does the right thing for blanks. An empty cell hits the continue and leaves the property at its default, which for an int? is null. That is exactly the meaning someone wants when they declare the property nullable: no value given, as opposed to zero. Yet the first filled cell in the same column ends the enumeration, so the declaration cannot be used at all.

Take a property of type int? and a cell whose text is "12". Today the call is Convert.ChangeType("12", typeof(int?)), which throws. If I unwrap the type first with Nullable.GetUnderlyingType, the call becomes a conversion to int and gives a boxed 12, which SetValue accepts for an int? property without further wrapping. For a property that is not nullable, GetUnderlyingType returns null and I fall back to the declared type.

For enums, take a member Metre carrying Description("米") and a cell reading "米". Today that throws InvalidCastException, and so would a cell reading "Metre". Afterwards both texts give Metre. A cell reading "公斤", which names no member and appears in no description, still throws, but as a FormatException whose message carries the text and the enum's name, so whoever reads it can find the offending word in the sheet.

Enum.Parse is the obvious shortcut, and I decide against it. It knows nothing about Description, and these sheets appear to use Chinese words, so the description is the more likely match. It also accepts things I would rather refuse: any integer text, even one that no member has, and comma-separated lists. A cell with "99" would quietly become an undefined enum value. Comparing against the declared members keeps the set closed. If someone does want numeric codes in a column, Description("1") on a member handles that, since the comparison is on the cell's text.

The header match already has the rule I want: the text equals the property's name or its Description, exactly, case included. I do not want a second copy of that rule drifting apart from the first, so I move it into one small helper that takes a MemberInfo. Both PropertyInfo and FieldInfo derive from it, and enum members are public static fields, so the same helper serves both. The header result stays the same; the one difference is that the attribute is looked up inside the cell loop instead of once per property.

That lookup cost deserves a thought for data rows, where an enum column compares its text against members for every row. The helper checks the name first and reads the attribute only when the name differs, and the search stops at the first match. Enums for this use probably have a handful of members, so I prefer the plain loop to building lookup tables per type. If very long sheets ever turn out slow, the table can be built behind the same method.

Ambiguity is possible in principle: one member's name could equal another's description. The enum search returns the first hit in the order GetFields gives, which in practice is declaration order although the platform does not promise it. I do not want to add rules for a clash that only a confusing enum would produce. Matching also stays case-sensitive, so "metre" does not find Metre, just as a header in the wrong case does not find its property today.

Plain types must not change. With the type neither nullable nor an enum, the call is still Convert.ChangeType with the same text and the same type, so "12.5" into a double gives 12.5 wherever the current culture uses a dot, and text such as "abc" throws the same exception it throws now. The remark about culture moves along with the call, because the conversion no longer happens in the loop itself. What remains there is the fact that a failed conversion ends the enumeration.

Nullable enums come for free if I unwrap before testing for an enum, so the order of those two steps matters. Testing IsEnum on the declared type first would miss them, because a Nullable around an enum is not itself an enum. A date cell bound for a DateTime? gets the same treatment a DateTime gets today, with whatever text the cell yields; I am not trying to improve date handling here.

Existing callers use ReadToEnd with only a type argument and then call ToList, and SheetHelper uses CellText directly. Neither signature changes, so both keep compiling. A class that reads successfully today cannot hit the new paths with a filled cell, since any such cell would already have thrown. The only caller-visible changes are that nullable and enum columns now fill, and that an unknown enum word raises FormatException, and bad text in a nullable number column raises what the plain type would raise, instead of InvalidCastException.

A test should use a small workbook with an int? column, an enum column with descriptions and a plain double column. It should pin 12 for a filled nullable cell, null for a blank one in a row that has other values, the enum member reached both by name and by description, and a nullable enum. It should also check that an unknown word throws FormatException containing that word, that "99" is refused for an enum without such a description, and that the double column still gives 12.5.

@@ -2,7 +2,8 @@
  * Opens a workbook and turns the rows of its first sheet into objects by matching header texts to
  * property names or Description attributes. Each new instance becomes the shared Instance, which
  * SheetHelper reads through. CellText, used by both classes, turns a cell into trimmed text,
- * reading formula cells from their cached results.
+ * reading formula cells from their cached results. Properties may be plain types, enums or the
+ * nullable form of either; enum members are matched by name or Description, like the headers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
         }
 
         /// <summary>
-        /// 把第一页读成实例：首行为列标题，对应属性名或其描述；以下每个非空行一个实例
+        /// 把第一页读成实例：首行为列标题，对应属性名或其描述；以下每个非空行一个实例。
+        /// 属性可为可空类型（空单元格保持 null）或枚举（单元格文字对应成员名或其描述）；
+        /// 文字不对应任何枚举成员时抛出 FormatException
         /// </summary>
         public IEnumerable<T> ReadToEnd<T>() where T : new()
         {
@@ -78,13 +81,12 @@
             var columns = new Dictionary<int, PropertyInfo>();
             foreach (PropertyInfo property in typeof(T).GetProperties())
             {
-                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute));
                 foreach (ICell cell in header)
                 {
                     string text = cell.ToString().Trim();
                     // Header text is trimmed and compared exactly, case included. A header "单价"
                     // matches a property named 单价 or one with Description("单价").
-                    if (text == property.Name || (description != null && text == description.Description))
+                    if (IsNamed(property, text))
                     {
                         // If two properties match one column, the later one in GetProperties order
                         // takes that column.
@@ -110,9 +112,8 @@
                         // Empty cells leave the property at its default value.
                         continue;
                     }
-                    // Convert.ChangeType uses the current culture, so "12.5" becomes the double
-                    // 12.5. Text it cannot convert throws and ends the enumeration.
-                    column.Value.SetValue(item, Convert.ChangeType(text, column.Value.PropertyType));
+                    // Text that cannot be converted throws and ends the enumeration.
+                    column.Value.SetValue(item, ConvertText(text, column.Value.PropertyType));
                     hasValue = true;
                 }
                 // Rows whose mapped cells are all empty yield nothing.
@@ -121,6 +122,42 @@
                     yield return item;
                 }
             }
+        }
+
+        /// <summary>
+        /// 把非空的单元格文字转换成属性的类型；可空类型按其基础类型转换
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            // GetUnderlyingType gives null for a type that is not nullable. Unwrapping comes before
+            // the enum test, so nullable enums are handled too.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                return ParseEnum(text, target);
+            }
+            // Convert.ChangeType uses the current culture, so "12.5" becomes the double 12.5 where
+            // the decimal separator is a dot.
+            return Convert.ChangeType(text, target);
+        }
+
+        /// <summary>
+        /// 按成员名或其描述找到枚举值；找不到时抛出 FormatException
+        /// </summary>
+        private static object ParseEnum(string text, Type enumType)
+        {
+            // Enum members are the public static fields of the enum type.
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // The first matching member wins.
+                if (IsNamed(field, text))
+                {
+                    return field.GetValue(null);
+                }
+            }
+            // Unlike Enum.Parse, numbers and comma-separated lists are refused unless a member's
+            // Description says exactly that.
+            throw new FormatException(string.Format("“{0}”不是枚举 {1} 的成员名或描述", text, enumType.Name));
         }
 
         /// <summary>
@@ -151,5 +188,18 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// 文字是否等于成员名或其描述；用于列标题对应属性，以及单元格文字对应枚举成员
+        /// </summary>
+        private static bool IsNamed(MemberInfo member, string text)
+        {
+            if (text == member.Name)
+            {
+                return true;
+            }
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            return description != null && text == description.Description;
+        }
     }
 }
